A vendor record and its row in the vendor listing are two separate shapes, and nothing connects them. Every caller has to copy the fields by hand, narrow the id, turn the active flag into text and find the right row. I want a record to be able to produce its own listing row, refresh the row already in its listing without moving it, or append one if there is none, and take its row out again. Unsaved records must never overwrite each other, and an id too large for a row must be refused, not silently altered.

VendorModel carries two views of a vendor. Its own fields describe one record, and VendorListing holds rows of type vendor for display. The two are filled independently: the constructor gives the model an empty listing, and no member relates the record to a row in it. Anyone who changes a record and wants the listing to agree has to write the mapping themselves.

That mapping is less trivial than it looks, because the shapes differ. VendorId is an Int64 on the model and an int on the row. The row holds the company as text, while the model has a CompanyId and a separate CompanyName. The active state is text on the row as well. The comment on VendorId already warns that an explicit cast is needed and that large values cannot fit, but it leaves each caller to deal with that.

The id is where a handwritten copy goes wrong most quietly. With a VendorId of 4294967297, a plain (int) cast in C#'s default unchecked context gives 1, so the row would claim to be a different vendor, and a later lookup by id would find the wrong record. With the new FillFrom the cast sits in a checked expression, so the same value raises OverflowException. I prefer that to clamping or skipping, since neither gives a row that identifies its vendor.

Widening the row's VendorId to Int64 would remove the mismatch altogether, and it is the obvious alternative. I leave it alone because any code that reads that property into an int would stop compiling, and there is probably some. Keeping the type and doing the narrowing in one guarded place gives the safety without touching the row's contract.

I put the field copying on vendor as FillFrom, not only in a builder on the model, because two operations need it: making a new row and refreshing an existing one. ToListingRow creates a row and fills it, and UpdateListing fills a row that is already in the list. Refreshing in place keeps the row's position and keeps any reference to it valid, which replacing the object would not. The parameterless constructor stays, so code that creates rows and sets properties one by one works as it does now.

The wording for the two states comes from the caller. The row stores plain text, and I can't tell from here which words every screen expects, so fixing a pair such as yes and no inside the model would be a guess. It would also get in the way of localization. FillFrom therefore takes both texts and picks one from the record's IsActive. Asking for both, and not just the chosen one, keeps the decision about the state in the mapping.

An ordinary case shows the gain. Take a record with VendorId 42, Code "V-042", CompanyName "North" and IsActive true, whose listing already has a row for 42 with an older code. Today that row keeps the old code until somebody copies the new one over. After UpdateListing("Active", "Inactive") the same row object holds "V-042", "North" and "Active" at the same index, and the method returns it. If no row has id 42, one is appended at the end.

A VendorId of 0 needs its own rule. It is the default of the property and most likely means that the record has not been saved, so two such records are not the same vendor just because both ids are 0. FindListingRow returns null for 0 before it searches. UpdateListing then appends, and RemoveFromListing returns false. The consequence is that calling UpdateListing twice on an unsaved record gives two rows. That is why the method returns the row: the caller can keep it and call FillFrom on it once the record has its real id.

Failure must not leave a half-updated row behind. FillFrom works out the narrowed id into a local before it assigns anything, so when the cast throws, an existing row keeps all its previous values. In UpdateListing a new row is only added after it has been filled, so the list does not gain an empty entry either. RemoveFromListing needs no cast at all, because comparing the int with the Int64 widens the int; an oversized id simply matches nothing and the method returns false.

CompanyName is copied exactly as it stands, including null. I considered keeping the row's old Company when the name is missing, but then a vendor moved to another company would go on showing the previous one, which is worse than a blank. The model cannot look a name up from CompanyId, so the comment on CompanyName now says that it has to be set first. CustomField is handed over by reference, so the row and the record share one object. A copy would need knowledge of that type's contents that doesn't belong here, and the comment on FillFrom states the sharing.

Everything new is a method and not a property. Models like this are probably bound from forms or serialized, and an extra public property could turn up in those payloads, while a method does not. None of the existing properties changes its type or default, and nothing calls the new methods implicitly. The comments move along with the behaviour: the one on VendorId now says where the cast happens, and the header mentions the link between record and listing.

Tests should pin down the refresh first: with rows 41, 42 and 43, updating record 42 keeps three rows, the order and the same object at index 1. Next come appending when the id is absent, two unsaved updates giving two rows, and removal returning true once and false the second time. For 4294967297, both ToListingRow and UpdateListing should throw OverflowException and leave the listing's count as it was, and a direct FillFrom on a filled row should leave that row's values untouched. Finally, both values of IsActive should give the matching text, and a null CompanyName should give a null Company.

@@ -3,7 +3,9 @@
  * labels and messages are keys on Resources.Localization, plus company name, audit fields, vendor
  * rows, a_vendor objects and a list of DisposalOrderDetailModel entries. The constructor creates
  * CustomField and both vendor lists, but not DisposalOrderDetails, which stays null until set.
- * vendor is the row shape, holding company and active state as text.
+ * vendor is the row shape, holding company and active state as text. A record can build its own
+ * row, refresh or append it in VendorListing, and remove it again; vendor.FillFrom is the one
+ * place where the fields of a record are mapped to those of a row.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         }
         #region Properties
         public CustomField CustomField { get; set; }
+        /// <summary>
+        /// Rows for display. They follow this record only when UpdateListing or RemoveFromListing
+        /// is called; setting a property of the record does not touch them.
+        /// </summary>
         public List<vendor> VendorListing { get; set; }
         public List<a_vendor> Vendor { get; set; }
 
@@ -33,11 +39,16 @@
         [Required(ErrorMessageResourceName = "a_company_Name_E1", ErrorMessageResourceType = typeof(Resources.Localization))]
         public int CompanyId { get; set; }
 
+        /// <summary>
+        /// Copied as it stands to the Company text of a listing row. It is not looked up from
+        /// CompanyId, so it has to be set before the row is filled.
+        /// </summary>
         public string CompanyName { get; set; }
 
         /// <summary>
-        /// An Int64 while vendor.VendorId is an int, so copying this value into a row needs an
-        /// explicit cast, and values beyond int range cannot fit.
+        /// An Int64 while vendor.VendorId is an int. vendor.FillFrom does the cast for a listing
+        /// row and throws an OverflowException for values beyond int range. 0 is taken as a record
+        /// that has not been saved yet.
         /// </summary>
         public Int64 VendorId { get; set; }
 
@@ -106,6 +117,59 @@
         public string usernameDeactivated { get; set; }
 
         public List<DisposalOrderDetailModel> DisposalOrderDetails { get; set; }
+
+        #region Listing
+        /// <summary>
+        /// Builds a new listing row for this record without adding it to VendorListing. The caller
+        /// supplies the text for each state, so that it can be localized.
+        /// </summary>
+        public vendor ToListingRow(string activeText, string inactiveText)
+        {
+            vendor row = new vendor();
+            row.FillFrom(this, activeText, inactiveText);
+            return row;
+        }
+
+        /// <summary>
+        /// Refreshes the row of this record in VendorListing, keeping its position, or appends a
+        /// new row when there is none. An unsaved record always gets a new row; keep the returned
+        /// row and call FillFrom on it once the record has its id.
+        /// </summary>
+        public vendor UpdateListing(string activeText, string inactiveText)
+        {
+            vendor row = FindListingRow();
+            if (row == null)
+            {
+                row = ToListingRow(activeText, inactiveText);
+                VendorListing.Add(row);
+            }
+            else
+            {
+                row.FillFrom(this, activeText, inactiveText);
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Takes the row of this record out of VendorListing. Returns false when there is no such
+        /// row, which is always the case for an unsaved record.
+        /// </summary>
+        public bool RemoveFromListing()
+        {
+            vendor row = FindListingRow();
+            return row != null && VendorListing.Remove(row);
+        }
+
+        private vendor FindListingRow()
+        {
+            // Unsaved records all have id 0, so a match on it would mix up different vendors.
+            if (VendorId == 0)
+            {
+                return null;
+            }
+            return VendorListing.Find(x => x.VendorId == VendorId);
+        }
+        #endregion
     }
     public class vendor
     {
@@ -116,6 +180,25 @@
         {
             this.CustomField = new CustomField();
         }
+
+        /// <summary>
+        /// Copies the listed fields of a record into this row. CustomField is shared with the
+        /// record, not copied. Throws an OverflowException, leaving the row as it was, when the id
+        /// of the record is beyond int range.
+        /// </summary>
+        public void FillFrom(VendorModel record, string activeText, string inactiveText)
+        {
+            // Cast first, so that a failure cannot leave the row half filled.
+            int vendorId = checked((int)record.VendorId);
+
+            this.VendorId = vendorId;
+            this.Code = record.Code;
+            this.Description = record.Description;
+            this.Company = record.CompanyName;
+            this.IsActive = record.IsActive ? activeText : inactiveText;
+            this.CustomField = record.CustomField;
+        }
+
         #region Properties
         public int VendorId { get; set; }
         public string Code { get; set; }
